In the ATT settings, the setters for whole-number choices limited to a fixed list (RadioDirection, ControlType, Casing, Encryption and Suggest) each spell out the same sequence: check the value against the allowed constants, then write it to the bag. The rule that the check must come first is restated in a comment at every one of them, so nothing but care keeps the five alike. Please have that sequence and its explanation live in one place for these int settings. Setter signatures, keys, accepted values and behaviour on a rejected value must stay exactly as they are.

The five setters SetRadioDirection, SetControlType, SetCasing, SetEncryption and SetSuggest all have the same two-statement body. Each passes the int and the typeof of a matching _Values type to ValueInConstants, then calls properties.SetPropertyValue with the key and the same int. Only the key and the _Values type differ. Above each pair sits a comment saying, in slightly different words, that the check comes before the store.

What makes this worth tidying is that the order carries meaning. The result of ValueInConstants is not used, so the check can only prevent a write by throwing, and it can only do that if it runs first. Swapping the two statements in one setter would still compile and would still complain about a bad value, but the bag would already hold it. Today that rule is kept by five separate bodies and five separate comments.

I want one private method in ATT, StoreIntInConstants, that takes the bag, the key, the int and the constants type and performs both steps in that order. Each of the five setters then becomes a single call that states just what is particular to it: which key and which set of constants. The reason for the order is written once, on the method that enforces it. The comment at the top of the file, which describes how checking setters work, should mention the shared method too, so that a reader who sees a one-line setter knows where the check went.

I keep the method typed to int rather than making it generic or taking object. ValueInConstants is declared elsewhere, and I still have to check whether it takes object or has separate overloads; the same goes for SetPropertyValue. With an int parameter, both calls inside the shared method see the same static type they see in the setters now, so whichever overload is picked today is picked afterwards. A generic version would make that depend on declarations I would rather not lean on. ATT probably has string settings that follow a similar pattern, but they would need their own typed method, and I leave them out of this step.

Another option would be to work out the _Values type from the key by reflection, so that a setter passes only its key. I reject that. It turns a name the compiler checks into one that fails at run time, and it assumes every key's text matches its member name. An explicit typeof argument costs little. It does mean that pairing a key with the wrong _Values type still compiles, exactly as it does now; the shared method does not cure that. Swapping the key and the value, on the other hand, is caught, because one is a string and the other an int.

Two details need care. SetRadioDirection sits just before a pragma that restores warning 618, so RadioDirection or RadioDirection_Values is probably marked obsolete. Both names therefore have to stay in the setter, inside the suppressed stretch, and the shared method must mention neither. Passing them as arguments does that. The other detail is the parameter type, which I write as System.Type in full. ATT exposes settings as members named after themselves, so a plain Type could collide with such a member, and the full name avoids the question.

Take SetCasing(bag, 1), assuming 1 is among the Casing_Values constants. At present it calls ValueInConstants(1, typeof(Casing_Values)), which returns, and then SetPropertyValue(Casing, 1). Afterwards the setter calls StoreIntInConstants(properties, Casing, 1, typeof(Casing_Values)), which makes the same two calls with the same arguments, so the bag ends up holding 1 under Casing either way.

Now take SetSuggest(bag, 99), assuming 99 is not an allowed constant and the check throws. Today the exception leaves SetSuggest before SetPropertyValue runs, and the bag keeps its earlier Suggest value. With the shared method the same exception leaves StoreIntInConstants before its write and passes through SetSuggest untouched. The only difference is one more frame in the stack trace. A null bag also fails at the same point as before, after the check and at the write.

For callers nothing moves. The setters keep their names, parameters and visibility, and the new method is private, so it adds nothing to the surface of ATT. Code in ATT.cs calls Properties.ValueInConstants directly for HourFormat_Values, and that stays valid because I do not touch the check itself. I also leave the qualified keys Properties.ATT.ControlType and Properties.ATT.Encryption as they are written, since respelling them has nothing to do with the duplication.

A test should pin down two things for each of the five setters. An allowed constant must read back unchanged through the matching getter, which catches a wrong key. A value outside the set must raise the same exception as now and leave a previously stored value in place, which catches both a wrong _Values type and a reversed order. Using a different earlier value for each setting makes a mixed-up key show itself clearly.

@@ -4,7 +4,9 @@
  * setting's key and the type it expects. Each setter passes the value to SetPropertyValue under
  * that same key, so a getter and setter only agree when both use the same T. Some setters first
  * pass the value and a matching _Values type to ValueInConstants, and they store the value only
- * after that call returns. The _DisplayName properties give a setting's label, which is either a
+ * after that call returns. The int setters of that kind leave both steps to StoreIntInConstants, so
+ * their own bodies name only the key and the _Values type.
+ * The _DisplayName properties give a setting's label, which is either a
  * fixed English string or a key constant. These methods keep no state of their own, and every
  * value lives in the bag the caller passes in.
  */
@@ -32,6 +34,26 @@
 
 		public static partial class ATT
 		{
+			#region StoreIntInConstants
+			/// <summary>
+			/// Shared body of the setters whose int value is limited to the constants of a _Values
+			/// type. Validation comes before the write. The result of ValueInConstants is discarded,
+			/// so it can stop the store only by throwing, and in that case the bag keeps its earlier
+			/// value under the key.
+			/// </summary>
+			/// <param name="properties">The bag that receives the value.</param>
+			/// <param name="key">The key of the setting.</param>
+			/// <param name="value">The value to check and then store.</param>
+			/// <param name="constants">The _Values type that lists the allowed constants.</param>
+			private static void StoreIntInConstants(IPropertyBag properties, string key, int value, System.Type constants)
+			{
+				// The type is spelled System.Type in full so that it cannot be taken for a setting
+				// key of the same simple name.
+				ValueInConstants(value, constants);
+				properties.SetPropertyValue(key,value);
+			}
+			#endregion
+			
 			#region FileTypeAttribute
 			/// <summary>
 			/// Stores the reference under the FileTypeAttribute key without any check. A null
@@ -517,10 +539,7 @@
 
 			public static void SetRadioDirection(IPropertyBag properties, int value)
 			{
-			    // The direction must pass the RadioDirection_Values check. Only after that call
-			    // returns is the int written.
-			    ValueInConstants(value, typeof(RadioDirection_Values));
-				properties.SetPropertyValue(RadioDirection,value);
+				StoreIntInConstants(properties, RadioDirection, value, typeof(RadioDirection_Values));
 			}
 			#endregion
 #pragma warning restore 618
@@ -624,10 +643,8 @@
 
 			public static void SetControlType(IPropertyBag properties, int value)
 			{
-			    // The int must pass the ControlType_Values check before it is stored. This is
-			    // unlike AttType, which stores any int.
-			    ValueInConstants(value, typeof(ControlType_Values));
-				properties.SetPropertyValue(Properties.ATT.ControlType,value);
+				// Checked against ControlType_Values, unlike AttType, which stores any int.
+				StoreIntInConstants(properties, Properties.ATT.ControlType, value, typeof(ControlType_Values));
 			}
 			#endregion
 			
@@ -910,9 +927,7 @@
 
 			public static void SetCasing(IPropertyBag properties, int value)
 			{
-			    // The int must pass the Casing_Values check, and only then is it written.
-			    ValueInConstants(value, typeof(Casing_Values));
-				properties.SetPropertyValue(Casing,value);
+				StoreIntInConstants(properties, Casing, value, typeof(Casing_Values));
 			}
 			#endregion
 			
@@ -943,9 +958,7 @@
 
 			public static void SetEncryption(IPropertyBag properties, int value)
 			{
-			    // The int must pass the Encryption_Values check before it is stored.
-			    ValueInConstants(value, typeof(Encryption_Values));
-				properties.SetPropertyValue(Properties.ATT.Encryption,value);
+				StoreIntInConstants(properties, Properties.ATT.Encryption, value, typeof(Encryption_Values));
 			}
 			#endregion
 			
@@ -1103,9 +1116,7 @@
 
 			public static void SetSuggest(IPropertyBag properties, int value)
 			{
-			    // The int must pass the Suggest_Values check before the store.
-			    ValueInConstants(value, typeof(Suggest_Values));
-				properties.SetPropertyValue(Suggest,value);
+				StoreIntInConstants(properties, Suggest, value, typeof(Suggest_Values));
 			}
 			#endregion
 
